The z-score lookup only works for confidence levels from one half up to the level that sits five standard deviations out. Any other level between 0 and 1 comes back as 0.0, which looks like a genuine answer and turns a value-at-risk figure into zero. We want a real z-score for every level strictly between 0 and 1: negative below one half, and larger than five for extreme levels. Both public z-score methods should agree on it. Levels that already work must return exactly what they return today, and levels with no finite z-score should still give 0.0.

quasiInverseNormalDistribution hands its argument straight to bisection over the fixed interval from 0 to 5, and it swallows EquationSolverException. When the solver finds no sign change in that interval, the method returns the 0.0 that result started with. That value is also the right z-score for a level of one half, so a caller has no way to tell a failed search from a real answer.

The cause is visible in the function being solved, CDF(-x) + confidence - 1. At x = 0 it is about confidence - 0.5, and at x = 5 it is confidence - 1 plus a tail of roughly 2.9e-7. A level below one half makes both ends negative, while a level closer to 1 than that tail makes both ends positive. Either way the root lies outside the interval, although it exists and is finite.

Take 0.05. The two end values today are about -0.45 and -0.95, the bracket check fails, and the caller gets 0.0. The right answer is about -1.645, the mirror of the 0.95 case that the existing comment mentions. Now take 0.99999999. The ends are about 0.5 and 2.8e-7, both positive, so this one also gives 0.0, where the true z-score is about 5.612. The second case worries me more, because asking for more confidence makes the risk number collapse to nothing.

The lower half needs no new numerics. The normal distribution is symmetric, so the z-score of d is minus the z-score of 1 - d. I fold any level below one half onto the upper side, solve there, and flip the sign afterwards. For 0.05 the search then runs with 0.95 over the same 0 to 5 interval, settles near 1.645, and the method returns about -1.645.

Opening the interval to minus five as well would look simpler, but it only adds a first pass at 0 to the searches that work today, and it still does not reach the far tail. Raising the upper end from 5 to something like 8 for every level would move the midpoints the search visits, so results for levels that work today would shift within the tolerance, and saved reports might compare them digit for digit. So the 0 to 5 search stays exactly as it is wherever it already succeeds.

The far tail needs more than a wider interval. The present function subtracts an integral close to one from one and then adds the level and subtracts one again, so it can only resolve a tail down to rounding noise around 1e-16 or somewhat above. A level of 1e-20 is worse still: its mirror 1 - d rounds to exactly 1.0, and the information is gone before the search starts. Beyond five deviations I therefore compare the tail area itself with the wanted tail, without passing through one.

For that comparison I integrate from x to x + 4. At x = 5 the density has dropped by a factor of about exp(-28) at the far end of that span, which is less than 1e-12, and it drops faster for larger x, so what is cut off does not matter. The shorter span also puts the integration samples much closer together than a run to 100 does, which matters because the density falls steeply out there.

The tail search runs from 5 to 40. At 40 the density underflows to zero in double precision, so the upper end always falls below any positive tail, and the interval holds the root of every level a double can represent. Starting 35 wide, it takes 26 halvings to get below 1e-6, well inside the limit of 100. For 0.99999999 the wanted tail is about 1e-8, and the search settles near 5.612. At the very smallest subnormal inputs the integral itself loses digits, so the answer there is coarser than the tolerance suggests; I accept that.

Deciding between the two searches must match the old failure condition exactly, or some level near the boundary would change its result. I evaluate the same function at 5 with the same arithmetic and switch to the tail search only when it is strictly positive. A level that lands exactly on zero at that end keeps the old route. The price is one more evaluation per call on top of the two dozen or so the search already makes.

I do not want a second copy of the loop. The existing body becomes a private solve that takes the quantity to match and a flag saying whether it is a confidence level or a tail area. Both functions fall as x grows, so the halving logic serves either one. bisection keeps its name, parameters and meaning and forwards to solve with the flag off. A delegate would also do the job, but with two forms a flag is easier to read here. All the new helpers are private.

Levels outside the open interval need care because of the fold. For 0 or a negative input the mirrored level is 1 or more, the tail is not positive, and the 0 to 5 search still fails, so the result stays 0.0. I apply the sign inside the try, so a failure never comes back as negative zero. A level of 1 or more behaves as before. NaN fails both comparisons and takes the old route with its value untouched.

Some callers will notice the change. A level below one half now gives a negative number, so a position multiplied by it turns negative instead of zero. That is the correct one-sided reading, but anyone who has been passing a significance level of 0.05 where 0.95 was meant will see a sign. I say so in a comment on the public method. confidenceLevelAsStandardDeviation has to agree, and the header says the two return the same value, so it should pick the change up through the shared path; a test should confirm that.

There may be a small step where the two searches meet, because the integrals run over different spans. It should be far smaller than anything a risk figure uses, and the tail search begins at 5, so results should not go backwards across the boundary. A test with a level on each side, checking order and a loose tolerance, would settle it.

Beyond that, tests should pin 0.95 to the exact double returned today, 0.05 to its negative within 1e-6, 0.99999999 near 5.612, and 1e-20 near 9.262, which fails if the tail is ever rebuilt from 1 - d. Inputs of 0, 1, -3 and 2 should give 0.0. At one half I would only ask for a value within 1e-6 of zero, since rounding decides whether the first end value counts as a sign change.

@@ -5,9 +5,10 @@
  * created in its constructor, and its three public methods forward to it.
  * confidenceLevelAsStandardDeviation and quasiInverseNormalDistribution return the same value. The
  * z-score path runs bisection over [0, 5], which calls standardNormalDistributionCumulative, which
- * integrates the density by the midpoint rule in IntegralT. The nested type also computes a
- * time-scaled standard deviation and a two-asset combination, which the outer class does not
- * expose.
+ * integrates the density by the midpoint rule in IntegralT. Levels below one half are mirrored to
+ * the non-negative side, and levels past five deviations are matched on the tail area alone over
+ * [5, 40]. The nested type also computes a time-scaled standard deviation and a two-asset
+ * combination, which the outer class does not expose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,8 @@
 			return this.reference.CumulativeNormalDistributionFuctionEstimate(d);
 		}
 
+		// Gives the z-score for any level strictly between 0 and 1: negative below one half,
+		// positive above it. Levels outside that range have no finite z-score and give 0.0.
 		[LineNumberTable(50)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double quasiInverseNormalDistribution(double d)
@@ -142,10 +145,27 @@
 				double result = 0.0;
 				try
 				{
-					// Searches [0, 5] to a bracket width of 1e-6 in at most 100 passes; if the
-					// solver throws, for example when the bracket check fails, result keeps its
-					// initial 0.0.
-					result = this.bisection(0.0, 5.0, 1E-06, d, 100L);
+					// The search only covers non-negative deviations; a level below one half is
+					// mirrored through N(-x) = 1 - N(x) and its sign restored afterwards.
+					bool negative = d < 0.5;
+					double level = negative ? 1.0 - d : d;
+					double tail = negative ? d : 1.0 - d;
+					double deviation;
+					if (tail > 0.0 && this.distanceFromTarget(5.0, level, false) > 0.0)
+					{
+						// The root lies beyond 5. The tail is matched directly, because a level
+						// this close to 1 has few or no digits left to describe it. At 40 the
+						// density underflows to zero, so the bracket holds every positive tail.
+						deviation = this.solve(5.0, 40.0, 1E-06, tail, true, 100L);
+					}
+					else
+					{
+						// Searches [0, 5] to a bracket width of 1e-6 in at most 100 passes.
+						deviation = this.bisection(0.0, 5.0, 1E-06, level, 100L);
+					}
+					// If the solver throws, for example for a level of 0 or 1, this line is not
+					// reached and result keeps its initial 0.0.
+					result = negative ? -deviation : deviation;
 				}
 				catch (EquationSolverException)
 				{
@@ -218,8 +238,10 @@
 				130,
 				177
 			})]
-			public double bisection(double lower, double upper, double tolerance, double confidence, long maxIterations)
-			{
+			private double solve(double lower, double upper, double tolerance, double target, bool tailTarget, long maxIterations)
+			{
+				// target is an upper tail area when tailTarget is set and a confidence level
+				// otherwise; distanceFromTarget falls as the deviation grows in both cases.
 				double result = 0.0;
 				double width = upper - lower;
 				long iteration = 0L;
@@ -227,11 +249,8 @@
 				double upperValue;
 				try
 				{
-					// The target is f(x) = CDF(-x) + confidence - 1, which falls as x grows and is
-					// zero where the tail beyond x equals 1 - confidence. For the [0, 5] bracket,
-					// f(0) is about confidence - 0.5 and f(5) about confidence - 1.
-					lowerValue = this.standardNormalDistributionCumulative(-lower) + confidence - 1.0;
-					upperValue = this.standardNormalDistributionCumulative(-upper) + confidence - 1.0;
+					lowerValue = this.distanceFromTarget(lower, target, tailTarget);
+					upperValue = this.distanceFromTarget(upper, target, tailTarget);
 				}
 				catch (Exception)
 				{
@@ -248,7 +267,7 @@
 					while (iteration++ < maxIterations)
 					{
 						result = (lower + upper) / 2.0;
-						double midValue = this.standardNormalDistributionCumulative(-result) + confidence - 1.0;
+						double midValue = this.distanceFromTarget(result, target, tailTarget);
 						// width starts at upper - lower and halves each pass. For [0, 5] and a
 						// tolerance of 1e-6, the loop breaks after 23 passes, when width is about
 						// 6e-7.
@@ -295,6 +314,33 @@
 				return result;
 			}
 
+			// Finds the deviation for a confidence level within the given bracket.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[]
+			{
+				"priretec.lib.finance.var.EquationSolverException"
+			})]
+			public double bisection(double lower, double upper, double tolerance, double confidence, long maxIterations)
+			{
+				return this.solve(lower, upper, tolerance, confidence, false, maxIterations);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private double distanceFromTarget(double x, double target, bool tailTarget)
+			{
+				if (tailTarget)
+				{
+					// Compares the area beyond x with the wanted tail without going through 1, so
+					// tails far below the rounding of 1 - tail still resolve. Used from x = 5 up,
+					// where the density at x + 4 is less than 1e-12 of the density at x.
+					return this.IntegralT(x, x + 4.0) - target;
+				}
+				// For a confidence level this is f(x) = CDF(-x) + confidence - 1, which is zero
+				// where the tail beyond x equals 1 - confidence. For the [0, 5] bracket, f(0) is
+				// about confidence - 0.5 and f(5) about confidence - 1.
+				return this.standardNormalDistributionCumulative(-x) + target - 1.0;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(131)]
 			public double standardDeviation(double position, double volatility, double time)
